When a log file grows past its maximum size, it is cut down to its last block and everything older is lost for good. That older part is often what is needed to trace a problem back to its start. An application should be able to ask for the removed parts to be kept next to the log, up to a number it chooses (99 at most), with the oldest dropped first, and to list them in reading order. If a part cannot be saved, the log must stay whole and new lines must still be written. Without this choice, nothing changes.

The class keeps logs bounded by trimming. Once a file is larger than fMaxFileSizeKo * 1024 bytes, ReduceFile rewrites it so that only the tail of fMinFileSizeKo * 1024 bytes survives. That limits disk use, but nothing is done with the bytes in front of the tail. They are simply gone, and neither the return value nor the file itself says so.

Take the defaults, 5120 and 512, and a log of 5,300,000 bytes. The limit is 5,242,880, so the next write trims it. The text of the last 524,288 bytes stays and the first 4,775,712 bytes disappear. Around nine tenths of the history goes in one step, triggered by an ordinary line. A log of exactly 5,242,880 bytes is left alone, because the comparison is a strict greater-than.

Raising the maximum only postpones the loss and makes the live file heavier to open. Setting a size to 0 turns trimming off, and then the file has no bound at all. What is missing is a middle way: a small live file plus a bounded amount of older text. I make that a property, MaxArchiveFiles, whose value 0 means today's behaviour. The applications build their LogSystem from a path alone, so they start at 0 and see no new files until they ask for them.

I could copy the whole oversized log before each trim, which is a single call. But then the last 512 Ko would sit both in the copy and in the live log, and anyone reading them in sequence would meet the same lines twice. Saving only the part that trimming is about to discard avoids that. The archive ends exactly where the kept block begins, so archives followed by the log read as one continuous text.

The cut is a byte position, so it can fall in the middle of a line. The archive then ends with the first half and the log starts with the second. Read in order, they still join up. I copy the archived part as raw bytes, so no decoding touches it, and I leave the way the kept block is rewritten as it is, since that is a separate matter.

The pieces are named after the log with a number added: 1 is the newest, higher numbers are older. With MaxArchiveFiles at 3 and pieces 1 and 2 present, the 5,300,000-byte log first has its 4,775,712 leading bytes written to number 0, which is only a waiting place. The first free slot is 3, so 2 moves to 3, 1 moves to 2, and 0 becomes 1. Then the trim goes ahead as before. If 3 were already taken, it would be deleted first, as the oldest piece.

Failure needs more care than success. The disk can be full, or another program can hold one of the pieces open. If the exception escaped, it would reach the write that triggered the trim, and each write reports its errors as false, so a new log line would be lost because an old one could not be saved. ArchiveHead therefore catches its own errors and answers false, and ReduceFile then skips the trim. The line is appended to a log that is over its limit, and the next write tries again.

That retry happens on every write, so a lasting failure must not eat the archives. If the shift always began by deleting the highest number, a locked piece 1 would cost one older file per attempt. Looking for the first free slot prevents this. With 1, 2 and 3 present and 1 locked, the first attempt drops 3 and moves 2 to 3 before it fails. The second attempt finds slot 2 free, deletes nothing, and only tries to move 1 again.

There is a similar trap on the log itself. If another program allows reading but not writing, the archive step could succeed while the rewrite fails, and every write would add the same piece again and push real history out. I open the log for ReadWrite with FileShare.Read while copying, although I only read from it. A log that cannot be rewritten then normally fails before any piece has moved. A crash between the two steps can still leave a piece duplicated, but it does not lose text, which is the better side to err on.

Lowering the count has to mean something too. If an application goes from 5 to 2, pieces 3 to 5 would otherwise stay on disk for ever and grow stale. So each archiving deletes the numbers above the chosen count, and it does so before the shift, while a failure still leaves the order intact. Going to 0 is different: archiving is then off and nothing is touched, so files that are already there remain.

I bound the setter at 99, and negative values become 0 in the same spirit as the size setters. The bound gives the cleanup and the listing a fixed range to go through, so a caller who passes int.MaxValue to mean "keep everything" does not turn a log write into billions of file checks. At the default sizes, 99 pieces already come to several hundred megabytes, which is plenty for this kind of log.

Keeping the text is of little use if each application has to rebuild the names itself. One of them already hands DefaultFilePath to a shell call to open the log, and it would need the paths of the older pieces to do the same for them. GetArchiveFiles takes the log's path, so it serves the default log and any other, and returns the existing pieces oldest first. It looks at all 99 numbers rather than at the current setting, so history stays reachable after the option is lowered or turned off. It takes lockFile, which orders it only against work done through the same instance.

Three comments stop being accurate and have to follow. The opening description should mention the saved part. The remark on ReduceFile should say that trimming also waits for the archive. The remark in WriteLog says that the file can be one line over the maximum, and with a failing archive it can be further over than that.

Tests should use small sizes, say a minimum of 1 and a maximum of 2, so that a file of 2,049 bytes triggers a trim. With the option at 0, no extra file may appear. With it on, piece 1 must hold exactly the first 1,025 bytes. After more trims than the count allows, only that many pieces may remain, listed oldest first. With piece 1 held open exclusively, WriteLog must return true, the log must keep its old text plus the new line, and repeated writes must remove no further pieces.

@@ -1,6 +1,7 @@
 /*
  * Appends text lines to log files, first cutting a file that has grown past a maximum size down to
- * its last minimum-size block of bytes. Writes go to a given path or to the default path,
+ * its last minimum-size block of bytes. The part cut off is lost unless MaxArchiveFiles asks for it
+ * to be kept in numbered files next to the log. Writes go to a given path or to the default path,
  * optionally prefixed with the current time, and each write catches its own errors and reports
  * them as false. A separate list in memory collects startup errors until GetStartErrors drains it,
  * and ShowError pairs a message box with a log entry.
@@ -25,6 +26,17 @@
 		private long fMinFileSizeKo;
 		public long MinFileSizeKo { get { return fMinFileSizeKo; } set { if (value > 0) fMinFileSizeKo = value; else fMinFileSizeKo = 0; } }
 		/// <summary>
+		/// Highest number an archive file can carry.
+		/// </summary>
+		private const int ArchiveFilesLimit = 99;
+		private int fMaxArchiveFiles;
+		/// <summary>
+		/// How many of the parts cut off by trimming are kept, as "log.1" (newest), "log.2" and so on.
+		/// 0, the default, keeps none. The setter holds the value between 0 and 99. Once archiving is
+		/// on, files numbered above this value are deleted at the next trimming.
+		/// </summary>
+		public int MaxArchiveFiles { get { return fMaxArchiveFiles; } set { fMaxArchiveFiles = Math.Max(0, Math.Min(value, ArchiveFilesLimit)); } }
+		/// <summary>
 		/// A per-instance lock, so it only orders writes made through this same LogSystem.
 		/// </summary>
 		private object lockFile = new object();
@@ -55,6 +67,8 @@
 
 		/// <summary>
 		/// Trimming runs only when both sizes are positive and the minimum is below the maximum.
+		/// When archives are wanted, the part to cut off is saved first; if that fails the file is
+		/// left whole, and the next write tries again.
 		/// </summary>
 		private void ReduceFile(string aFileName)
 		{
@@ -69,7 +83,8 @@
 						string content;
 						FileInfo fi = new FileInfo(aFileName);
 						//Et que la taille positionnée en  max est atteinte
-						if (fi.Length > (fMaxFileSizeKo * 1024))
+						if (fi.Length > (fMaxFileSizeKo * 1024)
+							&& ArchiveHead(aFileName, fi.Length - (fMinFileSizeKo * 1024)))
 						{
 							// With the defaults 5120 and 512, a file over 5,242,880 bytes is
 							// rewritten to hold only its last 524,288 bytes.
@@ -90,12 +105,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Number 0 is the waiting place of a part that is not yet in the sequence.
+		/// </summary>
+		private string GetArchiveName(string aFileName, int number)
+		{
+			return aFileName + "." + number.ToString();
+		}
+
+		/// <summary>
+		/// Saves the first headLength bytes of the file as archive 1 and moves the older archives up.
+		/// Returns true when trimming may go on, which is also the case when no archive is wanted.
+		/// </summary>
+		private bool ArchiveHead(string aFileName, long headLength)
+		{
+			if (fMaxArchiveFiles <= 0)
+				return true;
+			try
+			{
+				// Write access is asked for so that a log that cannot be rewritten fails here,
+				// before any archive has moved.
+				using (FileStream source = new FileStream(aFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+				using (FileStream target = new FileStream(GetArchiveName(aFileName, 0), FileMode.Create, FileAccess.Write))
+				{
+					byte[] buffer = new byte[65536];
+					long remaining = headLength;
+					while (remaining > 0)
+					{
+						int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+						if (read == 0)
+							return false;
+						target.Write(buffer, 0, read);
+						remaining -= read;
+					}
+				}
+				// File.Delete does nothing when the file is missing.
+				for (int i = fMaxArchiveFiles + 1; i <= ArchiveFilesLimit; i++)
+					File.Delete(GetArchiveName(aFileName, i));
+				// Shifting stops at the first free number, so a shift that failed halfway does not
+				// cost one more archive at each new attempt.
+				int slot = 1;
+				while (slot < fMaxArchiveFiles && File.Exists(GetArchiveName(aFileName, slot)))
+					slot++;
+				File.Delete(GetArchiveName(aFileName, slot));
+				for (int i = slot; i >= 1; i--)
+					File.Move(GetArchiveName(aFileName, i - 1), GetArchiveName(aFileName, i));
+				return true;
+			}
+			catch { return false; }
+		}
+
 		public bool WriteLog(string aFileName, string aString, bool WithDate)
 		{
 			try
 			{
 				// Trimming happens before the new line is appended, so after this write the file
-				// can be one line over the maximum.
+				// can be one line over the maximum, or further over while archiving fails.
 				ReduceFile(aFileName);
 				string lString;
 				if (WithDate)
@@ -157,6 +222,25 @@
 			catch { return false; }
 		}
 
+		/// <summary>
+		/// Paths of the existing archives of a log file, oldest first, so that reading them in order
+		/// and then the log gives the history. Archives left from a higher setting are included.
+		/// </summary>
+		public List<string> GetArchiveFiles(string aFileName)
+		{
+			List<string> archives = new List<string>();
+			lock (lockFile)
+			{
+				for (int i = ArchiveFilesLimit; i >= 1; i--)
+				{
+					string archiveName = GetArchiveName(aFileName, i);
+					if (File.Exists(archiveName))
+						archives.Add(archiveName);
+				}
+			}
+			return archives;
+		}
+
 		public void WriteStartErrors(string aString)
 		{
 			startErrors.Add(aString);
